The code that builds the fixed status PDOs spells out every mapped entry in full: an object initialiser assigned to a shared local, followed by a separate add call. This happens eight times, and only the address, name, width and type differ. The layout of each PDO is hard to read through the repetition, and a forgotten add call would silently drop an entry. Make each entry read as a single short statement, so that the mapping can be checked at a glance. The resulting PDOs must stay exactly as they are: same entries, order, names, sizes and types.

The fixed status PDOs are pure layout: an entry has an index, a subindex, a name, a bit size and a type, and what matters is which entries a PDO holds and in what order. The present lines hide that. Each entry takes seven lines, of which three carry information. The rest is the assignment to dictionaryObject, the braces and the call to pdo.Entries.Add.

The same shape occurs eight times: once in the status loop, once in the port qualifier loop, twice for the new message flag and its gap, once for the timestamp, and three times for the device state. All of them go through one local, dictionaryObject, declared ahead of the first loop and reassigned from there to the end of the method. Nothing reads it except the add call directly after each assignment, so it is only a carrier between two statements that always belong together.

That split is the real weakness. If somebody writes a new initialiser and forgets the add, the compiler has no complaint, because the variable is assigned and simply overwritten by the next entry. If somebody leaves an add call in twice, the same object goes into the list twice. For process data either mistake shifts every later bit in the PDO. Creating and adding in one step makes both slips much harder to commit.

I therefore want one private helper that takes the target PDO and the five values, builds the DictionaryObject and appends it. Each entry becomes one call, and the local disappears. The helper can be static, since it touches only its arguments. It returns nothing, because no caller needs the object after it is in the list.

I considered describing the entries as a table and looping over it, but two of the PDOs have a number of entries that depend on subGuids.Length and a name built from the loop counter, so a table would cover only part of the method and leave two styles side by side. A separate helper for the "---" gaps is also tempting, yet there are only two of them here, and writing their index 0x0000 and subindex 0 in the call keeps them in the same form as their neighbours. The plain call fits all eight cases.

The PDO initialisers themselves also resemble each other, with the same IOType and flags on each. I leave them alone. They are the headings of the method, each one sits under its own comment, and folding them too would be a second helper for a smaller gain. The entries are where most of the repeated lines are.

Parameter types need some care. The loops already cast the counter to ushort for SubIndex, so ushort is the right type there and the cast stays at the call. For index and bit size I use uint; the literals convert implicitly, and both properties probably take uint already, which the compiler settles at once. Index and bit size are then both uint, but the name stands between them, so swapping the two by accident is unlikely, and swapping a number with the name does not compile.

Take three sub-modules as an example. Today the status loop runs i from 1 to 3 and adds 0xF100:1, 0xF100:2 and 0xF100:3, named "Ch. 1 status" to "Ch. 3 status", each 8 bits of USINT, so 24 bits in all. With the helper, the same loop makes three calls with those same values and the list ends up with the same three entries in the same order. With an empty array the loop body never runs, before or after, and PDOList.Add still follows the loop, so the PDO is still added without entries.

The new message PDO shows the padding case. Now it receives 0x10F3:4 with 1 bit and then 0x0000:0 named "---" with 15 bits, which makes 16. The two calls pass exactly those values in that sequence, and the comment about the gap still sits above the second one and still holds. The device state works the same way: 0xF105:1 and 0xF105:2 with one bit each, then 14 bits of padding, again 16.

One detail looks odd while I am here: the timestamp entry is 64 bits wide but typed as EthercatType.UINT. I carry that over untouched. The type may well end up in what is shown or written for the device, so changing it is a question of behaviour and does not belong in a clean-up that promises identical output. The short form at least makes the combination easy to spot for whoever wants to look into it.

The order of entries is the other thing to protect, since it determines the bit offsets within a PDO. The helper appends to the list it is given and does nothing else, and the calls stand in the same sequence as the present assignments. Every call creates a new object, just as every initialiser does now, so no two entries share state. The calls to PDOList.Add stay where they are, after the entries of each PDO, so the order of the PDOs does not move either.

A test should pin the complete output instead of the helper. For a device with, say, two sub-modules, it should compare index, subindex, name, bit size and type for every entry of the five PDOs, in order, and run the same comparison with no sub-modules, where the first two PDOs are empty. That expectation can be written against the present code and must hold unchanged afterwards. Callers notice nothing, because the helper is private and no existing signature changes.

@@ -83,18 +83,11 @@
                 Name = "IO-Link Device status",
                 IOType = EthercatPDOType.TxPDO, IsMandatory = false, IsFixed = true, IsMappingVisible = true
             };
-            DictionaryObject dictionaryObject;
             // Subindexes are 1-based, so three sub-modules give entries 0xF100:1 to 0xF100:3. With
             // no sub-modules the PDO is still added, but with no entries.
             for (int i = 1; i <= subGuids.Length; i++)
             {
-                dictionaryObject = new DictionaryObject
-                {
-                    Index = 0xF100, SubIndex = (ushort) i,
-                    Name = $"Ch. {i} status",
-                    BitSize = 8, Type = EthercatType.USINT
-                };
-                pdo.Entries.Add(dictionaryObject);
+                AddEntry(pdo, 0xF100, (ushort) i, $"Ch. {i} status", 8, EthercatType.USINT);
             }
             PDOList.Add(pdo);
 
@@ -107,13 +100,7 @@
             };
             for (int i = 1; i <= subGuids.Length; i++)
             {
-                dictionaryObject = new DictionaryObject
-                {
-                    Index = 0xF101, SubIndex = (ushort) i,
-                    Name = $"Ch. {i} port qualifier",
-                    BitSize = 8, Type = EthercatType.USINT
-                };
-                pdo.Entries.Add(dictionaryObject);
+                AddEntry(pdo, 0xF101, (ushort) i, $"Ch. {i} port qualifier", 8, EthercatType.USINT);
             }
             PDOList.Add(pdo);
 
@@ -124,21 +111,9 @@
                 Name = "New Message Available",
                 IOType = EthercatPDOType.TxPDO, IsMandatory = false, IsFixed = true, IsMappingVisible = true
             };
-            dictionaryObject = new DictionaryObject
-            {
-                Index = 0x10F3, SubIndex = 4,
-                Name = "New Message Available",
-                BitSize = 1, Type = EthercatType.BIT
-            };
-            pdo.Entries.Add(dictionaryObject);
+            AddEntry(pdo, 0x10F3, 4, "New Message Available", 1, EthercatType.BIT);
             // The 1-bit flag plus this 15-bit gap fills the PDO to 16 bits.
-            dictionaryObject = new DictionaryObject
-            {
-                Index = 0x0000, SubIndex = 0,
-                Name = "---",
-                BitSize = 15, Type = EthercatType.BIT
-            };
-            pdo.Entries.Add(dictionaryObject);
+            AddEntry(pdo, 0x0000, 0, "---", 15, EthercatType.BIT);
             PDOList.Add(pdo);
 
             // Timestamp
@@ -148,13 +123,7 @@
                 Name = "Timestamp",
                 IOType = EthercatPDOType.TxPDO, IsMandatory = false, IsFixed = true, IsMappingVisible = true
             };
-            dictionaryObject = new DictionaryObject
-            {
-                Index = 0x10F8, SubIndex = 4,
-                Name = "Timestamp Object",
-                BitSize = 64, Type = EthercatType.UINT
-            };
-            pdo.Entries.Add(dictionaryObject);
+            AddEntry(pdo, 0x10F8, 4, "Timestamp Object", 64, EthercatType.UINT);
             PDOList.Add(pdo);
 
             // Device State
@@ -165,30 +134,26 @@
                 IOType = EthercatPDOType.TxPDO, IsMandatory = false, IsFixed = true, IsMappingVisible = true
             };
 
-            dictionaryObject = new DictionaryObject
-            {
-                Index = 0xF105, SubIndex = 1,
-                Name = "Periphery voltage ok",
-                BitSize = 1, Type = EthercatType.BIT
-            };
-            pdo.Entries.Add(dictionaryObject);
-            dictionaryObject = new DictionaryObject
-            {
-                Index = 0xF105, SubIndex = 2,
-                Name = "Error",
-                BitSize = 1, Type = EthercatType.BIT
-            };
-            pdo.Entries.Add(dictionaryObject);
+            AddEntry(pdo, 0xF105, 1, "Periphery voltage ok", 1, EthercatType.BIT);
+            AddEntry(pdo, 0xF105, 2, "Error", 1, EthercatType.BIT);
             // Two 1-bit flags plus 14 padding bits make 16 bits.
-            dictionaryObject = new DictionaryObject
-            {
-                Index = 0x0000, SubIndex = 0,
-                Name = "---",
-                BitSize = 14, Type = EthercatType.BIT
-            };
-            pdo.Entries.Add(dictionaryObject);
+            AddEntry(pdo, 0x0000, 0, "---", 14, EthercatType.BIT);
 
             PDOList.Add(pdo);
+        }
+
+        /// <summary>
+        /// Appends one mapped entry to the PDO. The order of the calls is the order of the entries
+        /// in the process data.
+        /// </summary>
+        private static void AddEntry(PDO pdo, uint uiIndex, ushort uiSubIndex, string stName, uint uiBitSize, EthercatType type)
+        {
+            pdo.Entries.Add(new DictionaryObject
+            {
+                Index = uiIndex, SubIndex = uiSubIndex,
+                Name = stName,
+                BitSize = uiBitSize, Type = type
+            });
         }
 
         /// <summary>
